Every call that asks for a product's data folder checks the disk twice: once for the shared data root and once for the product folder. The product folder is looked up again each time a settings or cache path is built, so the extra check is paid over and over, even though an existing product folder already means the root exists. The common call should cost one check, and first-run behaviour should stay the same.

`Product` starts with `Path.Combine(Root(create), name)`. With `create` true, `Root` first asks `Directory.Exists` about the data root, then `Product` asks `Directory.Exists` about the product folder. The store builds its paths with `DataFolder.Product("Quick", true, null)` for each name it reads or writes, so this runs on every settings access. Once a profile has been set up, both checks answer yes every time, and the first one can be worked out from the second: a product folder cannot exist unless its parent, the root, exists too.

So I want `Product` to look at the deepest folder first and only go up to the root when the product folder is missing. For that `Product` needs the root's path without `Root`'s disk check. I am adding a small private `RootPath()` that only combines `Obvitix` with "Rhinoceros", and `Root` will use it as well so the folder name lives in one place. `Product` builds `dir` from `RootPath()`. Only inside the creation branch does it call `Root(true)`, which still makes the root and writes the two README files when the root is new. The other obvious fix would be to remember in a static field which folders are known to exist. I am not doing that because the user may delete the folder while Rhino is running, and the current code deliberately recreates it on the next call. Reordering the checks removes the redundant one and keeps that behaviour.

For example, take `Product("Quick", true, null)` on a profile that is already set up. Today it makes two `Directory.Exists` calls, one for `...\obvitix\Rhinoceros` and one for `...\obvitix\Rhinoceros\Quick`, and returns the second path. With the change it makes one call, for `...\Quick`, and returns the same path. On a fresh profile, today `Root(true)` creates the root and its READMEs, then `Quick` is created and nothing is carried over, since `legacy` is null. With the change, `Quick` is found missing, `Root(true)` does the same root work, and then `Quick` is created with nothing carried, so the result is identical. With `create` false, nothing touches the disk, before or after.

One edge case needs care. An empty `name` makes `dir` equal to the root itself. Today `Root(true)` would create it, the following `Directory.Exists(dir)` would be true, and nothing would be carried. In the new order the first check can find it missing. After `Root(true)` has run, it may exist now, so I check again and return early in that case. This extra check happens only on the creation path, never on the common one. The comment about carrying files only into a new folder stays true, and I am adding a short comment explaining the order of the checks.

A test should cover a fresh temporary profile: the first `Product` call creates the root, both README files, the product folder and the carried files. A second call should return the same path and leave a deleted README deleted. If the product folder is deleted while the root stays, the next call should recreate the folder without rewriting the READMEs. `Root(false)` and `Product(name, false)` should still return their paths without creating anything.

@@ -24,9 +24,15 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "obvitix"); }
         }
 
+        // The root's path alone, with no look at the disk.
+        static string RootPath()
+        {
+            return Path.Combine(Obvitix, "Rhinoceros");
+        }
+
         public static string Root(bool create)
         {
-            var dir = Path.Combine(Obvitix, "Rhinoceros");
+            var dir = RootPath();
             // The README files are written only on the run that creates the folder, so a deleted
             // README stays deleted.
             if (create && !Directory.Exists(dir))
@@ -53,11 +59,17 @@
         public static string Product(string name, bool create,
             string legacy = null, params string[] carry)
         {
-            var dir = Path.Combine(Root(create), name);
+            // The product folder is looked for first: when it is there the root is there too, so the
+            // usual call costs one look at the disk instead of two. Root(true), with its own check
+            // and the README files, runs only when the product folder is missing.
+            var dir = Path.Combine(RootPath(), name);
             // Files are carried over only when the product folder is new, so later edits in the
             // old folder never overwrite it.
             if (create && !Directory.Exists(dir))
             {
+                Root(true);
+                // An empty name points at the root itself, which Root(true) may just have made.
+                if (Directory.Exists(dir)) return dir;
                 Directory.CreateDirectory(dir);
                 if (legacy != null && Directory.Exists(legacy))
                     foreach (var f in carry)
